Clicking OK in the system settings form can leave things half changed even though the save is cancelled or fails. Barcode data is converted before the cost method / supplier-stock confirmation, so refusing that confirmation still leaves the barcodes converted. When an error rolls the transaction back and the form stays open, the cost method and supplier-stock setting in memory already hold the new values, so a second OK skips the stock conversion and saves a method the stock data does not match. The default warehouse has the same problem. A cancelled or failed OK should leave the next attempt behaving like the first.

The OK handler has two spots where an attempt that does not go through still leaves a mark, and both come from doing things too early. The first is the barcode conversion. `toConvertOneCode()` and `toConvertMoreCode()` run as soon as the answer from `isConvertCode` is known, and the comment above them admits that they come before the transaction and before any confirmation. The second is the copying of control values onto `Frame.global_Set`, which happens while the save can still fail.

The second one does more damage. `is成本核算方式改变` and `is供应商库存改变` are computed by comparing `Frame.global_Set` with the controls, and they choose which stock conversion runs. The first two assignments in the copy overwrite exactly those two fields. Two lines later `Convert.ToDouble(int_积分金额.Text)` can throw, and further down so can the unboxing of `cb_日期.SelectedItem` and `cb_数字位数.SelectedItem`. The catch rolls the database back, but nothing puts the fields in memory back.

Take a stored method of 加权平均法, a chosen method of 先进先出法, and a points amount whose text is empty. On the present lines `type_成本核算方式` becomes 先进先出法, then `Convert.ToDouble("")` throws a `FormatException`, the rollback undoes the stock conversion and the form stays open. The user fills in the amount and presses OK again. Now 先进先出法 is compared with 先进先出法, the flag is false, there is no warning and no conversion, and the new method is saved over stock data still in the old shape. With the new lines the amount is parsed before any setting is touched, so the first attempt leaves 加权平均法 in memory and the second attempt sees the change, warns and converts.

The other example is an administrator who switches the multi-barcode option and the supplier-stock option together and then presses Cancel on the warning. Today the barcodes have already been rewritten while the setting that describes them has not been saved. After the change the conversion sits below that prompt, so Cancel returns before it is reached. The refusal for non-administrators returns above it as well, so that path stops touching barcode data too.

For the barcode part I only move the two calls; I do not pull them inside the transaction. That would be the more complete answer, since a later failure would then undo them, but I would first have to check how both methods talk to the database. If either opens its own transaction, nesting it in this one could break a conversion that works now. The remaining limit is that a failure after the confirmation still leaves converted barcodes behind, and the new comment says so.

For the settings part I considered only moving the risky reads to the top of the `try`. That handles the points amount, the two combos and the barcode rule built from them, and it means a bad value is found before any stock is converted. It is not enough alone, because `SaveToDatabase` might throw instead of returning false, and `Commit` can presumably throw too. In both cases `is保存失败` stays false and the form stays open with the new values in memory. So I also keep the stored values in locals and write them back in the catch.

The catch restores three fields: the cost method, the supplier-stock flag and the default warehouse. The warehouse belongs there because its comparison decides whether the program exits after a commit, and a retry after a failed attempt would otherwise see no change. I do not try to restore every setting. The rest are plain values that the next OK overwrites from the controls, whereas these three are compared before they are overwritten. Restoring them comes before `db.RollBack(exception)`, so it happens even if the rollback itself fails.

The multi-barcode flag is a deliberate omission. Its conversion is not undone by the rollback, so putting the old flag back would make memory disagree with barcode data that really has been converted. Leaving it as it is today avoids inviting a second conversion on a retry that has already got past that assignment.

One visible effect is ordering. If a points amount is unreadable and a stock conversion would also report an error, the user now sees the parse message first. Both still go through the same catch and the same message box. The two flags keep their meaning; they just compare against the captured locals. The form is created through its parameterless constructor, which this does not affect.

A test should force an exception after the cost method is assigned, for instance from the commit, then check that `type_成本核算方式`, `is启用供应商库存` and `s默认仓库` hold their former values and that a second OK runs the conversion. A second should cancel the warning with a barcode change pending and check that neither barcode method is called. A third should confirm it and check that the right one runs exactly once.

@@ -1,7 +1,8 @@
 /*
  * Applies the settings form's values when OK is clicked. It validates the input, resolves any
  * barcode-mode conversion, and asks for confirmation when the cost method or supplier-stock
- * setting changes. Then, inside one transaction on Frame.global_Set.dbConnect, it converts
+ * setting changes. It then runs the barcode conversion and, inside one transaction on
+ * Frame.global_Set.dbConnect, reads the values that can fail to parse, converts
  * existing stock data, copies the control values onto Frame.global_Set, and persists them to the
  * database and to XML. Any exception thrown in that block rolls the whole transaction back. A
  * failed save ends the process, a changed default warehouse ends it after commit, and otherwise
@@ -55,19 +56,19 @@
                     chk_启用多条码功能.Checked = !chk_启用多条码功能.Checked;
                     return;
                 }
-
-                // These conversions run before the transaction begins and before any confirmation,
-                // so they are not undone if a later step cancels or fails.
-                if (convertResult == GetString(17446))
-                    toConvertOneCode();
-                else if (convertResult == GetString(17462))
-                    new db_Goods().toConvertMoreCode();
-            }
-
-            // Both flags are read from global_Set before it is updated. They drive the warning
+            }
+
+            // The stored values that decide the conversions and the exit after a warehouse change.
+            // The catch block puts them back, so that a retry after a failed save still sees the
+            // same differences.
+            string s原成本核算方式 = Frame.global_Set.type_成本核算方式;
+            bool is原启用供应商库存 = Frame.global_Set.is启用供应商库存;
+            string s原默认仓库 = Frame.global_Set.s默认仓库;
+
+            // Both flags compare the stored values with the controls. They drive the warning
             // text and also choose which stock conversion runs.
-            bool is成本核算方式改变 = Frame.global_Set.type_成本核算方式 != cb_成本核算方式.Text;
-            bool is供应商库存改变 = Frame.global_Set.is启用供应商库存 != chk_启用供应商区分库存.Checked;
+            bool is成本核算方式改变 = s原成本核算方式 != cb_成本核算方式.Text;
+            bool is供应商库存改变 = is原启用供应商库存 != chk_启用供应商区分库存.Checked;
 
             string msg = "";
 
@@ -116,12 +117,29 @@
                     return;
             }
 
+            // The barcode conversions wait until every confirmation has passed. They still run
+            // before the transaction begins, so they are not undone if a later step fails.
+            if (convertResult == GetString(17446))
+                toConvertOneCode();
+            else if (convertResult == GetString(17462))
+                new db_Goods().toConvertMoreCode();
+
             bool is保存失败 = false;
             DBConnect db = Frame.global_Set.dbConnect;
 
             try
             {
                 db.BeginTransaction();
+
+                // Everything that can throw on a bad control value is read here, before any stock
+                // is converted and before any field of global_Set is overwritten.
+                double d积分金额 = Convert.ToDouble(int_积分金额.Text);
+
+                // Both combos hold DictionaryEntry items. If nothing is selected, unboxing null
+                // throws, which lands in the catch and rolls everything back.
+                DictionaryEntry dateItem = (DictionaryEntry)cb_日期.SelectedItem;
+                DictionaryEntry digitItem = (DictionaryEntry)cb_数字位数.SelectedItem;
+                string s商品条码规则 = Common.Biz_Goods条码规则.create_商品条码规则(dateItem.Value.ToString(), txt_固定文字.Text, digitItem.Value.ToString(), chk_日期文字.Checked, chk_固定数字或字母.Checked);
 
                 // Converting from 先进先出法 to 加权平均法 passes the new supplier-stock setting. A
                 // non-empty returned string is treated as an error, which aborts and rolls back.
@@ -160,7 +178,7 @@
                 Frame.global_Set.type_成本核算方式 = cb_成本核算方式.Text;
                 Frame.global_Set.is启用供应商库存 = chk_启用供应商区分库存.Checked;
                 Frame.global_Set.is_启用网店功能 = chk_启用网店功能.Checked;
-                Frame.global_Set.dCustomerPointMoney = Convert.ToDouble(int_积分金额.Text);
+                Frame.global_Set.dCustomerPointMoney = d积分金额;
                 Frame.global_Set.iDigitsRound_Points = cb_积分小数位数.SelectedIndex;
                 Frame.global_Set.i积分折现 = int_积分折现.Value;
                 Frame.global_Set.is特价商品也计算会员积分 = chk_特价商品也计算会员积分.Checked;
@@ -234,11 +252,7 @@
                 Frame.global_Set.is允许销售选择价格 = chk_允许销售选择价格.Checked;
                 Frame.global_Set.is检测数值过大的错误 = chk_检测数值过大的错误.Checked;
 
-                // Both combos hold DictionaryEntry items. If nothing is selected, unboxing null
-                // throws, which lands in the catch and rolls everything back.
-                DictionaryEntry dateItem = (DictionaryEntry)cb_日期.SelectedItem;
-                DictionaryEntry digitItem = (DictionaryEntry)cb_数字位数.SelectedItem;
-                Frame.global_Set.str_商品条码生成规则 = Common.Biz_Goods条码规则.create_商品条码规则(dateItem.Value.ToString(), txt_固定文字.Text, digitItem.Value.ToString(), chk_日期文字.Checked, chk_固定数字或字母.Checked);
+                Frame.global_Set.str_商品条码生成规则 = s商品条码规则;
 
                 Frame.global_Set.isAutoCreateBarCode = cb_商品自动生成条码.Checked;
                 Frame.global_Set.is_找零自动变成预收款 = chk_找零自动变成预收款.Checked;
@@ -264,6 +278,13 @@
             {
                 // The rollback also covers errors from the conversions and casts above. For those
                 // errors is保存失败 stays false, so the form stays open after the message.
+                // The rollback does not reach global_Set, so the values compared at the top are
+                // restored by hand. The multi-barcode flag is left alone, because its conversion
+                // is not rolled back either.
+                Frame.global_Set.type_成本核算方式 = s原成本核算方式;
+                Frame.global_Set.is启用供应商库存 = is原启用供应商库存;
+                Frame.global_Set.s默认仓库 = s原默认仓库;
+
                 db.RollBack(exception);
                 MessageBox.Show(exception.Message);
 
